The recruitment status menu is only correct the first time it is filled. Binding a second list stacks new titles and buttons over the old ones, a status chosen beforehand is not highlighted on freshly bound buttons, and changing IsActionEnable or IsShowClear after binding has no effect. Make a new binding replace the previous one and keep the current selection highlighted, and make both settings take effect at once on a bound menu. A greyed action entry that loses its selection should turn grey again, not dark. Null or empty lists must still leave the menu alone.

The binding method is written as if it runs once per control. It creates a title for each group, adds it to Controls, creates the buttons below it, adds those too, and finally sizes the control. Nothing records which children it created, so nothing can later take them away or bring them up to date. Every gap in the request comes from that missing bookkeeping, or from button styling being spread over several places that do not agree.

Take a second binding first. With a status of id 5 in both lists, the present code ends up with two children called "lb_5". Windows Forms keeps earlier children in front of later ones, so the stale button covers the fresh one wherever they overlap. Controls.Find returns both, and the Status setter and ClearStatus use only element 0, so they restyle the stale one. After the change only one "lb_5" exists, because the earlier children are disposed before the new ones are created.

The selection has a related hole. A new button gets its text colour from the type test in CreadButton, and nothing there looks at _status. If _status is already 5 when the button is created, it appears unselected, and assigning Status = 5 afterwards does not help because the setter ignores a value equal to the current one. The highlight returns when the pointer happens to enter and leave the button, or when Status moves to another value and is then set back to 5. So the selected look has to be part of creating the button.

For replacing, I keep a list, list_Created, of exactly the titles and buttons made by binding. The tempting shortcut is to empty this.Controls, but lb_clear is a child the designer made, and the footer still needs it. Removing everything except lb_clear would rest on an assumption about what else the designer puts there. An explicit list makes no such assumption, and disposing a control also takes it out of its parent's collection.

Each control is recorded just before it is added. The order matters because the method catches exceptions and logs them, so a failure halfway can leave some controls on screen. With the recording first, whatever did get added is known, and the next successful binding removes it. The removal sits inside the branch for non-empty lists, so a null or empty list still changes nothing.

For IsActionEnable I considered simply binding again from a stored list. That would recreate every control to change a cursor, a colour and three handlers, and it would hold on to a list the caller may have altered since. Updating the existing buttons is smaller and has no such dependency. SetButtonEnable detaches the hover and click handlers first and attaches them again only when the entry is available, so calling it repeatedly can never leave two click handlers on one button.

Detaching while the pointer is over a button needs care, because the leave handler will then never run for it. SetButtonEnable therefore repaints right after changing the handlers. A hovered type 2 entry goes directly from the hover look to grey instead of keeping a light background that nobody clears.

The colours move into one method, PaintButton, which takes the button and whether it is selected. Selected means the blue background and border with white text. Unselected means a transparent background and border, with dark text for an available entry and grey for an unavailable one. The leave handler, the Status setter, ClearStatus and creation all go through it, so they cannot drift apart.

That also settles the greyed entry. Suppose actions are disabled, entry 7 has type 2, and a caller assigns Status = 7 and then Status = 0. Today the first assignment paints it blue, and the second resets its text to 51, 51, 51, the colour of a clickable entry, although it has no click handler. With the new lines the second assignment gives it #bfbfbf, the grey it started with. A type 2 entry that is selected while disabled stays blue, as the setter makes it today.

The footer needs its own method so that IsShowClear can work after binding. I keep the bottom edge of the last group in lastBottom and let LayoutClear set the height and the clear label from it. For a bottom edge of 79 and a label 18 high, the height is 109 and the label sits at 85; with the label hidden the height is 89. Those are the same sums the binding method does now. What is new is that flipping the setting moves a bound menu between 109 and 89, where today it stays at whichever height binding chose.

lastBottom starts at -1 and goes back to -1 when the old controls are removed. The setter lays out the footer only when the value is not negative, so setting IsShowClear before binding just stores the value, as it does now. Zero could not serve as the marker, because a non-empty list without any selected title legitimately ends at 0 and still gets its 30 or 10 pixels of height.

The existing use keeps working. The context menu that hosts this control creates a fresh one, sets both options, subscribes, binds once and then assigns Status. On that path there is nothing to dispose, _status is still 0 while the buttons are created, and the assignment afterwards paints the chosen button as before. ClearStatus keeps its signature and still works from _status, not from its argument, and its restyling does not alter _status.

Two limits remain. If the selected id is missing from the new list, Status keeps its value and no button is highlighted, which matches how the setter already treats unknown ids. And a subscriber that binds again from inside the click event disposes the very label that is raising it. Windows Forms usually tolerates that, but the label is a DSkin control, so it should be tried before anyone relies on it. I also leave wrapping on a later width change alone, since a host or display scaling probably resizes the control for reasons of its own.

Tests should bind twice and check that each button name occurs once and that lb_clear survives. They should set Status before binding and expect the blue button. They should switch IsActionEnable on and off and on again, then click a type 2 entry and expect exactly one event. They should also flip IsShowClear after binding and expect a difference of 20 in height, and bind an empty list after a full one and find every child still in place.

@@ -4,8 +4,9 @@
  * and lays out each title's selected children below it as buttons that wrap to the control's
  * width. Clicking a button or the designer's clear label goes through lb_Click, which unhighlights
  * the old selection, stores the new id in _status and raises RecruitManageStatus_Click.
- * IsActionEnable and IsShowClear are read only while binding, so set them before calling
- * BindRecruitManageStatus.
+ * Binding again replaces the titles and buttons of the previous binding and keeps the selection.
+ * IsActionEnable and IsShowClear may be set before or after binding; a bound menu follows them
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
 
                         if (_list_RecruitManageStatus.Count > 0)
                         {
+                            // A new list replaces what an earlier binding put on the control.
+                            RemoveCreated();
+
                             // Only entries with select set take part, both as titles here and as
                             // buttons below; titles with pid 0 are shown in ascending sort order.
                             List<RecruitManageLeftMenu> list_Title = _list_RecruitManageStatus.FindAll(k => k.pid == 0 && k.select).OrderBy(k => k.sort).ToList();
@@ -75,6 +79,7 @@
                                 // previous group's last button.
                                 lastHeight = lastHeight == 0 ? 20 : lastHeight + 14;
                                 title.Location = new Point(20, lastHeight);
+                                list_Created.Add(title);
                                 this.Controls.Add(title);
 
                                 List<RecruitManageLeftMenu> list = _list_RecruitManageStatus.FindAll(k => k.pid == list_Title[i].id && k.select).OrderBy(k => k.sort).ToList();
@@ -100,6 +105,7 @@
                                     }
 
                                     lb.Location = new Point(button_X, button_Y);
+                                    list_Created.Add(lb);
                                     this.Controls.Add(lb);
                                     // Buttons sit edge to edge; the next one starts where this one
                                     // ends.
@@ -116,19 +122,8 @@
                                 }
                             }
 
-                            if (isShowClear)
-                            {
-                                // The clear label gets a 30px strip under the last group and is
-                                // centred in it: an 18px label is placed 6px below lastHeight.
-                                this.Height = lastHeight + 30;
-                                lb_clear.Visible = true;
-                                lb_clear.Location = new Point(lb_clear.Location.X, lastHeight + (30 - lb_clear.Height) / 2);
-                            }
-                            else
-                            {
-                                this.Height = lastHeight + 10;
-                                lb_clear.Visible = false;
-                            }
+                            lastBottom = lastHeight;
+                            LayoutClear();
 
                         }
 
@@ -211,25 +206,7 @@
             lb.AutoSize = false;
             lb.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 
-            // Entries of type 2 are shown greyed and get no mouse or click handlers while actions
-            // are disabled, so they cannot be selected by clicking.
-            if (item.type == 2 && !this.isActionEnable)
-            {
-                lb.ForeColor = ColorTranslator.FromHtml("#bfbfbf");
-                lb.Cursor = Cursors.Default;
-            }
-            else
-            {
-                lb.ForeColor = Color.FromArgb(51, 51, 51);
-                lb.Cursor = Cursors.Hand;
-                lb.MouseEnter += new EventHandler(lb_MouseEnter);
-                lb.MouseLeave += new EventHandler(lb_MouseLeave);
-
-                lb.Click += new EventHandler(lb_Click);
-            }
-
-
-            // The entry is kept in Tag so the hover and click handlers can read its id and pass it
+            // The entry is kept in Tag so the styling, hover and click code can read it and pass it
             // on in the event.
             lb.Tag = item;
             lb.Text = item.name;
@@ -248,7 +225,111 @@
             lb.DuiBackgroundRender.Radius = 4;
             lb.DuiBackgroundRender.BorderColor = Color.Transparent;
 
+            // Needs Tag, and paints the button as selected when its id is already in _status.
+            SetButtonEnable(lb);
+
             return lb;
+        }
+
+        /// <summary>
+        /// Disposes the titles and buttons of the previous binding; the designer's clear label is
+        /// not among them and stays.
+        /// </summary>
+        private void RemoveCreated()
+        {
+            // Dispose also takes each control out of this.Controls.
+            foreach (Control control in list_Created)
+            {
+                control.Dispose();
+            }
+            list_Created.Clear();
+            lastBottom = -1;
+        }
+
+        /// <summary>
+        /// Sets the control's height and the clear label below the last group.
+        /// </summary>
+        private void LayoutClear()
+        {
+            if (isShowClear)
+            {
+                // The clear label gets a 30px strip under the last group and is centred in it: an
+                // 18px label is placed 6px below lastBottom.
+                this.Height = lastBottom + 30;
+                lb_clear.Visible = true;
+                lb_clear.Location = new Point(lb_clear.Location.X, lastBottom + (30 - lb_clear.Height) / 2);
+            }
+            else
+            {
+                this.Height = lastBottom + 10;
+                lb_clear.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Entries of type 2 are available only while actions are enabled; all others always are.
+        /// </summary>
+        private bool IsButtonEnable(RecruitManageLeftMenu item)
+        {
+            return item.type != 2 || this.isActionEnable;
+        }
+
+        /// <summary>
+        /// Gives a button the cursor, handlers and colours that fit the current IsActionEnable.
+        /// </summary>
+        private void SetButtonEnable(DSkin.Controls.DSkinLabel lb)
+        {
+            RecruitManageLeftMenu item = lb.Tag as RecruitManageLeftMenu;
+
+            // Detached first, so that repeated calls never leave a handler attached twice.
+            lb.MouseEnter -= new EventHandler(lb_MouseEnter);
+            lb.MouseLeave -= new EventHandler(lb_MouseLeave);
+            lb.Click -= new EventHandler(lb_Click);
+
+            // An unavailable entry gets no handlers, so it cannot be selected by clicking.
+            if (IsButtonEnable(item))
+            {
+                lb.Cursor = Cursors.Hand;
+                lb.MouseEnter += new EventHandler(lb_MouseEnter);
+                lb.MouseLeave += new EventHandler(lb_MouseLeave);
+                lb.Click += new EventHandler(lb_Click);
+            }
+            else
+            {
+                lb.Cursor = Cursors.Default;
+            }
+
+            PaintButton(lb, this._status == item.id);
+        }
+
+        /// <summary>
+        /// Paints a button blue with white text when selected; otherwise transparent, with dark
+        /// text for an available entry and grey text for an unavailable one.
+        /// </summary>
+        private void PaintButton(DSkin.Controls.DSkinLabel lb, bool selected)
+        {
+            Color back = selected ? Color.FromArgb(76, 137, 251) : Color.Transparent;
+            lb.BackColor = back;
+            lb.DuiBackgroundRender.BorderColor = back;
+
+            if (selected)
+                lb.ForeColor = Color.White;
+            else if (IsButtonEnable(lb.Tag as RecruitManageLeftMenu))
+                lb.ForeColor = Color.FromArgb(51, 51, 51);
+            else
+                lb.ForeColor = ColorTranslator.FromHtml("#bfbfbf");
+        }
+
+        /// <summary>
+        /// Paints the button of the given status id; does nothing when no button has that id.
+        /// </summary>
+        private void PaintStatus(int id, bool selected)
+        {
+            Control[] controls = this.Controls.Find("lb_" + id, true);
+            if (controls.Length > 0)
+            {
+                PaintButton(controls[0] as DSkin.Controls.DSkinLabel, selected);
+            }
         }
 
         private void lb_MouseEnter(object sender, EventArgs e)
@@ -267,21 +348,9 @@
         {
             DSkin.Controls.DSkinLabel lb = sender as DSkin.Controls.DSkinLabel;
             RecruitManageLeftMenu item = lb.Tag as RecruitManageLeftMenu;
-            lb.ForeColor = Color.FromArgb(51, 51, 51);
             // On leave the button goes back either to the selected blue-and-white look or to a
             // transparent background, depending on whether its id equals _status.
-            if (this._status == item.id)
-            {
-                lb.BackColor = Color.FromArgb(76, 137, 251);
-                lb.DuiBackgroundRender.BorderColor = Color.FromArgb(76, 137, 251);
-                lb.ForeColor = Color.White;
-            }
-            else
-            {
-                lb.BackColor = Color.Transparent;
-                lb.DuiBackgroundRender.BorderColor = Color.Transparent;
-                lb.ForeColor = Color.FromArgb(51, 51, 51);
-            }
+            PaintButton(lb, this._status == item.id);
         }
 
         #endregion
@@ -344,6 +413,16 @@
         private bool isShowClear = true;
 
         /// <summary>
+        /// Titles and buttons created by the last binding.
+        /// </summary>
+        private readonly List<Control> list_Created = new List<Control>();
+
+        /// <summary>
+        /// Bottom edge of the last group; -1 while no list is bound.
+        /// </summary>
+        private int lastBottom = -1;
+
+        /// <summary>
         /// 当前选中招聘进程的状态
         /// </summary>
         [Category("属性")]
@@ -363,16 +442,7 @@
                 {
                     try
                     {
-                        // Searches child controls recursively by name; when no button has that id,
-                        // nothing is restyled.
-                        Control[] controls = this.Controls.Find("lb_" + _status, true);
-                        if (controls.Length > 0)
-                        {
-                            DSkin.Controls.DSkinLabel ds = controls[0] as DSkin.Controls.DSkinLabel;
-                            ds.DuiBackgroundRender.BorderColor = Color.Transparent;
-                            ds.BackColor = Color.Transparent;
-                            ds.ForeColor = Color.FromArgb(51, 51, 51);
-                        }
+                        PaintStatus(_status, false);
                     }
                     catch
                     {
@@ -385,14 +455,7 @@
 
                     try
                     {
-                        Control[] controls_new = this.Controls.Find("lb_" + _status, true);
-                        if (controls_new.Length > 0)
-                        {
-                            DSkin.Controls.DSkinLabel ds = controls_new[0] as DSkin.Controls.DSkinLabel;
-                            ds.BackColor = Color.FromArgb(76, 137, 251);
-                            ds.DuiBackgroundRender.BorderColor = Color.FromArgb(76, 137, 251);
-                            ds.ForeColor = Color.White;
-                        }
+                        PaintStatus(_status, true);
                     }
                     catch
                     {
@@ -411,10 +474,21 @@
         [DefaultValue(false)]
         public bool IsActionEnable
         {
-            // Read only when buttons are created, so changing it after binding does not restyle or
-            // re-enable existing buttons.
             get { return isActionEnable; }
-            set { isActionEnable = value; }
+            set
+            {
+                if (isActionEnable != value)
+                {
+                    isActionEnable = value;
+
+                    // Buttons that are already bound follow the new value; before binding there
+                    // are none.
+                    foreach (var lb in list_Created.OfType<DSkin.Controls.DSkinLabel>())
+                    {
+                        SetButtonEnable(lb);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -425,10 +499,18 @@
         [DefaultValue(true)]
         public bool IsShowClear
         {
-            // Read only at the end of BindRecruitManageStatus to size the control and show or hide
-            // the clear label.
             get { return isShowClear; }
-            set { isShowClear = value; }
+            set
+            {
+                if (isShowClear != value)
+                {
+                    isShowClear = value;
+
+                    // Before binding the value is only stored; binding then lays out the label.
+                    if (lastBottom >= 0)
+                        LayoutClear();
+                }
+            }
         }
 
         #endregion
@@ -471,14 +553,7 @@
         {
             // Finds the button by the current _status, not by the status argument, and resets it
             // to the unselected look; _status itself is left unchanged.
-            Control[] controls_old = this.Controls.Find("lb_" + this._status, true);
-            if (controls_old.Length > 0)
-            {
-                DSkin.Controls.DSkinLabel ds = controls_old[0] as DSkin.Controls.DSkinLabel;
-                ds.DuiBackgroundRender.BorderColor = Color.Transparent;
-                ds.BackColor = Color.Transparent;
-                ds.ForeColor = Color.FromArgb(51, 51, 51);
-            }
+            PaintStatus(this._status, false);
         }
 
         private void btn_Clear_MouseEnter(object sender, EventArgs e)
